When a rule cannot be converted to or from its wrapped form, the error rarely says which rule or what kind of data was involved. A stored rule that exists but fails to convert, unreadable rule data, a wrapped rule that yields nothing and an assembly without a product attribute all surface as bare low-level exceptions. Each of these failures should say what was being converted and why it failed, with the original exception kept as the cause. Callers may see a different exception type in these cases. Successful conversions and the existing "does not exist" error must stay as they are.

The conversion methods here are thin: they pass their arguments to OmegaRuleConvert and let whatever goes wrong travel straight up. The only failure with a helpful text is the unknown name in GetWrap, which says "Rule '{0}' does not exist". Once the record has been found, the method calls TranslateDbObject and then OmegaRuleConvert.Wrap with no context added, so an exception from either call says nothing about the rule that caused it. Someone with many stored rules then has to guess which record is bad.

Suppose GetWrap is called with "CoreSwitch", the record exists, and translation hits a null field. Today the caller receives a NullReferenceException whose message is the runtime's generic text about an object reference. With the new lines the caller receives "Rule 'CoreSwitch' could not be converted: " followed by that same text, and the NullReferenceException is available as InnerException. I put translation and wrapping in one try block because both fail for the same rule, and the inner stack trace already tells which of the two calls failed. The check for an unknown name stays outside that block, so its message is not wrapped a second time.

ConvertWrap has the same gap, but there the useful fact is the type argument. If it is called with type "SNMP" and a truncated json string, and the converter throws, the parser's message comes out alone today. Afterwards the message starts with "Rule data of type 'SNMP' could not be converted: " and continues with the parser's own words. I deliberately leave the json text out of the message, because it can be long and holds the settings of the rule. If Convertwrap returns null, ConvertWrap still returns null, since a caller may be relying on that and nothing here shows it to be an error.

Unwrap is different, because it dereferences the result itself when it assigns r.assemblyPrefix. A null result therefore already fails today, but as a NullReferenceException on the assignment, which looks like a bug in Unwrap and not like a wrapped rule that produced nothing. A separate check after the conversion turns this into a message that says so. For a wrapper whose assemblyPrefix is "Abc", the text becomes "Wrapped rule with assembly prefix 'Abc' was unwrapped to nothing". The prefix is the one property of the wrapper that this method already reads, so I use it as the identification.

A null wrapper needs its own treatment in Unwrap. It can never succeed today, because even if the converter accepted null, reading rule.assemblyPrefix would throw. The new catch block also reads rule.assemblyPrefix to build its message, so without a guard it would throw a second exception and hide the first. An ArgumentNullException for rule at the top settles both points.

GetProductName belongs to the same problem, because its result is assigned to jRule.product elsewhere in the program, so it probably runs while a rule is being wrapped. When the attribute is missing, attr is null and attr.Product throws a NullReferenceException. I considered returning an empty string, but that would let a rule go out with a blank product and move the failure somewhere harder to trace. Throwing with the full name of the assembly keeps it a failure and points at the build that needs fixing. The existing comment describes the old null dereference, so it has to change too.

I use plain Exception with String.Format for the new messages, because the unknown-name error is already written that way, and a new exception class would be one more type for callers to know. The cost is that code catching a specific exception type from these calls would no longer match it. Whether any caller does that still has to be checked, and the inner exception gives such code a way to find the original.

Tests should pin down that a failing conversion in GetWrap has the rule name in its message and the original exception as InnerException, and that an unknown name still gives exactly the old text. For ConvertWrap, a throwing input should show the type in the message. For Unwrap, a null wrapper should give ArgumentNullException, and a valid wrapper should still return a rule carrying the wrapper's assemblyPrefix.

@@ -24,9 +24,13 @@
 	{
 		public static string GetProductName()
 		{
-			// If the executing assembly carries no product attribute, attr is null and reading
-			// Product throws.
 			AssemblyProductAttribute attr = ((AssemblyProductAttribute)AssemblyProductAttribute.GetCustomAttribute(Assembly.GetExecutingAssembly(),typeof(AssemblyProductAttribute), false));
+			// attr is null if the executing assembly carries no product attribute. The exception
+			// names the assembly, so the faulty build can be found.
+			if (attr == null)
+			{
+				throw new Exception(String.Format("Assembly '{0}' has no product attribute", Assembly.GetExecutingAssembly().FullName));
+			}
 			return attr.Product;
 		}
 		public OmegaRuleMarshal GetWrap(string name, bool bCallFromEngine)
@@ -42,8 +46,16 @@
 					throw new Exception(String.Format("Rule '{0}' does not exist", name));
 				}
 
-				var sdkRule = rule.TranslateDbObject();
-				return OmegaRuleConvert.Wrap(sdkRule);
+				try
+				{
+					var sdkRule = rule.TranslateDbObject();
+					return OmegaRuleConvert.Wrap(sdkRule);
+				}
+				catch (Exception ex)
+				{
+					// The record exists but cannot be converted, so the message names the rule.
+					throw new Exception(String.Format("Rule '{0}' could not be converted: {1}", name, ex.Message), ex);
+				}
 			}
 		}
 		public void UpdateParameters(ref OmegaRuleMarshal rule)
@@ -130,7 +142,16 @@
 		}
 		public OmegaRuleBase ConvertWrap(string type, string json)
 		{
-			return OmegaRuleConvert.Convertwrap(type, json);
+			try
+			{
+				return OmegaRuleConvert.Convertwrap(type, json);
+			}
+			catch (Exception ex)
+			{
+				// The json text is left out of the message, because it can be long and holds the
+				// settings of the rule.
+				throw new Exception(String.Format("Rule data of type '{0}' could not be converted: {1}", type, ex.Message), ex);
+			}
 		}
 		public OmegaRuleMarshal Wrap(OmegaRuleBase rule)
 		{
@@ -138,7 +159,24 @@
 		}
 		public OmegaRuleBase Unwrap(OmegaRuleMarshal rule)
 		{
-			OmegaRuleBase r = OmegaRuleConvert.Unwrap(rule);
+			if (rule == null)
+			{
+				throw new ArgumentNullException("rule");
+			}
+
+			OmegaRuleBase r;
+			try
+			{
+				r = OmegaRuleConvert.Unwrap(rule);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(String.Format("Wrapped rule with assembly prefix '{0}' could not be unwrapped: {1}", rule.assemblyPrefix, ex.Message), ex);
+			}
+			if (r == null)
+			{
+				throw new Exception(String.Format("Wrapped rule with assembly prefix '{0}' was unwrapped to nothing", rule.assemblyPrefix));
+			}
 			r.assemblyPrefix = rule.assemblyPrefix;
 			return r;
 		}
